The fair result screen only copes with a complete stand. If the stand has no clerks, filling the screen fails partway, so the sales text and rewards never appear and the rewards are not stored. If its rank is below 1, the text announces a place such as 第 0, which does not exist.

A stand without clerks should get a full result with no clerk pictures, and a later stand with clerks should show them again. A rank below 1 should read 未上榜 instead of a number. Reward calculation and results for ordinary stands stay as they are.

RenderPanel fills the result screen from one FairStoreEntityData, and it treats the two clerk views differently. The second view is guarded: when clerkList.Count is above 1 it is shown and given its data, otherwise it is hidden. The first view has no guard at all. It receives clerkList[0] straight away, and the comment above it admits that at least one clerk is expected.

With an empty clerkList that index access throws an out-of-range exception. What makes this worse than a missing picture is the position of the line. The sales text, the three reward amounts and the values stored on FairManager all come after it, so none of them happen. By then the screen has already been shown, because the show method shows it first and fills it second. The player sees whatever the text fields held before, and FairManager keeps its old reward values.

The second gap sits in the sentence about the rank. The text is built by joining "排名：第 " with sellRank, whatever the number is. Places count from 1, as the medal for places 1 to 3 suggests, so a value of 0 or less is not a place. Zero is also what an integer field holds when nobody fills it in, so it is probably the value a stand without a ranking would carry. The screen then states a place that cannot exist.

Take a stand with rank 4, 35 sales and an empty clerk list. Under the present lines clerkList[0] throws and the sales text is never assigned. Under the new lines both clerk views are hidden, the text becomes "我们的销量：35\n排名：第 4 ", and the method carries on to the rewards and stores them. For a stand with rank 0, 12 sales and one clerk, the present text ends in "排名：第 0 ", while the new one ends in "排名：未上榜 " with the sales line unchanged.

For the clerks I want one rule for both views, so I put the existing rule of the second view into a small method, RenderClerk, that takes the view, the stand data and the index. If the list reaches that index, the view is shown and filled, otherwise it is hidden. The alternative is a second if/else around the first view, but that repeats the same block with a different number, and it was this difference between the two that left the gap. Passing the stand data and an index also means the method does not have to name the type of a clerk entry.

Showing the first view again matters as much as hiding it. The panel is reused between results through the single Instance, so a view hidden for a stand without clerks would stay hidden for the next stand if only the hide were added. That is why RenderClerk calls ShowUI before SetData every time, in the order the second view already uses. For the first view this is a new call on an ordinary result. Both views are ClerkImageUI objects, so I expect it to be as harmless there as it is on the second one.

For the rank I keep the decision in GetRankText, which returns 未上榜 below the first place and "第 " plus the number otherwise. The label "排名：" and the trailing space stay in RenderPanel, so a stand in place 2 still reads "排名：第 2 " exactly as before. I considered raising a low rank to 1, but that would claim a win the stand did not have. Leaving the rank line out would keep the player from learning why no place appears.

I leave the rewards alone. They are computed from sellRank and sellCount by FairFormulaUtility, and what a stand without a place should earn is a balance question rather than a display one. How those formulas treat a rank below 1 still has to be checked. The stored money remains the cash reward plus the sales count. I also add no handling for a missing clerkList, since a list that was never created is a fault in the data rather than a stand nobody works at.

Nothing changes for callers. FairUI hands its stand data to ShowShowFairResultUI and listens on OnComplete, and neither signature moves. The header comment does need correcting, because it promises one or two clerks; it should say up to two, and mention how an unranked stand is shown. The comment about expecting at least one clerk goes away with the code it describes.

A test should render an empty clerk list and check that both views are hidden, the sales text is filled and the FairManager rewards are set. It should then render a stand with two clerks on the same panel and check that both views are back, which pins the reuse case. For the rank, values 0 and 1 mark the boundary: 0 gives 未上榜 and 1 gives 第 1. A negative rank should read like 0.

@@ -1,6 +1,7 @@
 /*
- * Shows the fair result: the stand's sales rank, with a medal for places 1 to 3, its one or two
- * clerks, the sales count, and the fame, cash and coin rewards. ShowShowFairResultUI shows the
+ * Shows the fair result: the stand's sales rank, with a medal for places 1 to 3, up to two
+ * clerks, the sales count, and the fame, cash and coin rewards. A stand without clerks shows no
+ * clerk view, and a rank below 1 is shown as unranked. ShowShowFairResultUI shows the
  * screen and fills it through the Instance set in InitUI. RenderPanel also stores the computed
  * rewards on FairManager. Pressing confirm only notifies OnComplete subscribers, with no data.
  */
@@ -20,6 +21,13 @@
     private static EventDispatcher<EventData> onCompleteDispatcher;
 
     public const string UIName = "ShowFairResultUI";
+
+    /// <summary>
+    /// 排名从 1 开始，小于该值表示没有名次
+    /// </summary>
+    private const int FirstRank = 1;
+    private const string UnrankedText = "未上榜";
+
     private Button btn_confirm;
 
     private ClerkImageUI clerk1;
@@ -148,6 +156,23 @@
     }
 
     /// <summary>
+    /// 渲染店员，没有对应的店员时隐藏
+    /// </summary>
+    private void RenderClerk(ClerkImageUI _clerkUI, FairStoreEntityData _fsDA, int _index)
+    {
+        if(_index < _fsDA.clerkList.Count)
+        {
+            // Shown again on every render because an earlier stand may have left the view hidden.
+            _clerkUI.ShowUI();
+            _clerkUI.SetData(_fsDA.clerkList[_index]);
+        }
+        else
+        {
+            _clerkUI.HideUI();
+        }
+    }
+
+    /// <summary>
     /// 渲染界面
     /// </summary>
     private void RenderPanel(FairStoreEntityData _fsDA)
@@ -172,19 +197,10 @@
                 txt_rank.transform.parent.gameObject.SetActive(false);
                 break;
         }
-        // Expects at least one clerk; the second clerk view is shown only when a second clerk
-        // exists.
-        clerk1.SetData(_fsDA.clerkList[0]);
-        if(_fsDA.clerkList.Count > 1)
-        {
-            clerk2.ShowUI();
-            clerk2.SetData(_fsDA.clerkList[1]);
-        }
-        else
-        {
-            clerk2.HideUI();
-        }
-        txt_content.text = "我们的销量：" + _fsDA.sellCount + "\n排名：第 " + _fsDA.sellRank + " ";
+        // Each clerk view is shown only when the stand has a clerk for it; a stand may have none.
+        RenderClerk(clerk1, _fsDA, 0);
+        RenderClerk(clerk2, _fsDA, 1);
+        txt_content.text = "我们的销量：" + _fsDA.sellCount + "\n排名：" + GetRankText(_fsDA.sellRank) + " ";
 
         // All three rewards are computed from the rank and the sales count alone.
         int rewardFame = FairFormulaUtility.FairRewardFame(_fsDA.sellRank, _fsDA.sellCount);
@@ -202,4 +218,17 @@
 		// experience.
 		BaseSingle<FairManager>.GetInstance().rewardMoney = rewardCash + _fsDA.sellCount;
     }
+
+    /// <summary>
+    /// 获取排名文字，没有名次时返回未上榜
+    /// </summary>
+    private static string GetRankText(int _sellRank)
+    {
+        // Places count from 1, so a lower number must not be shown as a place.
+        if(_sellRank < FirstRank)
+        {
+            return UnrankedText;
+        }
+        return "第 " + _sellRank;
+    }
 }
